When someone edits a subtitle's start or end time in place, the only check on its length is that the two times are not the wrong way round. A typo can therefore leave a subtitle on screen for a few milliseconds, or for no time at all, and it is accepted. We want an optional shortest duration, in seconds, configurable where the time editors are set up, with a clear message when a typed time breaks it. Subtitles that are already shorter must stay editable as long as they do not shrink further. Without the setting, nothing changes.

The rule takes the typed text, parses it to a number and compares it with the item's stored times. In the start editor the comparison is whether the parsed time is greater than the stored end; in the end editor it is whether the parsed time is less than the stored start. Both comparisons are strict, and the comment above them says outright that equal start and end pass. So the rule guards the order of the two times and has no opinion about the distance between them.

That is a gap for in-place editing, because a wrong digit usually produces a time that is still in order. Take an item stored as 5.0 to 6.0. Typing 00:05,900 into the start editor gives 5.9, which is not greater than 6.0, so the edit is accepted and the subtitle flashes by in a tenth of a second. Typing 00:06,000 gives a subtitle with no length, and that passes too.

What counts as too short is a matter of taste and of the material, so I don't want to hard-code a threshold. Equal times are deliberately valid today, and that has to remain the default. An option that starts at zero fits: with a minimum of zero, any pair that has passed the order check has a duration of zero or more, so the new comparison can never fail it. The same holds for a negative value, which needs no guard of its own.

The setting belongs on BuildTimeRuleConverter, since that is what creates each SubtitleTimeValidationRule and already fills in Vm and IsStartEditor. A MinimumDuration property there can be set as a plain attribute wherever the converter is declared, and it is copied to the rule. The alternative the code suggests is the converter parameter, but that already carries the choice between start and end. Packing a number into the same string would mean inventing a small syntax and parsing it, and both editors would have to repeat the same value.

The order check stays first and keeps its messages. A start typed after the end is a different mistake from a start typed slightly too close to it, and the existing wording describes the first one properly. Only a time that is in the right order reaches the duration check, which has its own message for each editor and quotes the configured minimum. The number is formatted with the culture the rule receives, so a user with a decimal comma sees one.

With a minimum of 0.5, the 5.9 example leaves 0.1 against a required 0.5, and the start editor answers "The start time must be at least 0.5 s before the end time" under a culture with a decimal point. Typing 00:05,500 leaves exactly 0.5 and is accepted.

Existing subtitles need some care. Once a minimum is configured, an item stored as 10.0 to 10.2 already breaks it. If the rule simply demanded 0.5, retyping the same end time would be refused, and so would lengthening the item to 10.3. I therefore require the smaller of the configured minimum and the item's current duration. For this item that is 0.2, so 10.3 passes, 10.2 passes, and 10.1 is refused because it makes a short subtitle shorter still. The message then names the configured minimum and not the 0.2, which I think is right, since the minimum is the goal.

Floating point is the other trap. With a start of 5.0 and an end typed as 00:05,100, the subtraction 5.1 - 5.0 comes out a hair under 0.1, so a minimum of 0.1 would reject an input that meets it exactly. The editor's format stops at milliseconds, so I allow half a millisecond of slack. That absorbs the rounding, while a duration that is a whole millisecond short is still caught. It also helps when a stored time has more decimals than the text shows and the user confirms it unchanged.

I treat the stored times as seconds. The 5.0 in the existing comment points that way, but the unit the time converter returns still has to be checked, because both the option and the half millisecond depend on it. If it were something else, the property's description and the "s" in the messages would be wrong.

The comment stating that equal start and end pass is only true without a minimum, so it has to say so. The description at the top of the source should mention the option as well, since it explains how the converter and the rule work together.

Tests should pin the default first: 5.0 with 5.0 stays valid in both editors. With a minimum of 0.5 they should cover a duration just below it, one exactly on it, and a reversed pair that still gets the order message. The 0.1 case belongs there to protect the slack, and the 10.0 to 10.2 item should be tried with a longer, an equal and a shorter result. One more test should confirm that the converter hands its value to the rule for both start and end.

@@ -1,7 +1,8 @@
 /*
  * Supports in-place editing of subtitle start and end times. BuildTimeRuleConverter turns a
  * SubtitleItemVm into a SubtitleTimeValidationRule bound to that item and told which editor it
- * serves; the rule parses typed text and checks it against the item's other time.
+ * serves; the rule parses typed text and checks it against the item's other time. A minimum
+ * duration set on the converter is passed on to every rule it builds; by default there is none.
  * SubtitleEditableDataProvider exposes each item's EditableData for bulk editing.
  */
 using System;
@@ -17,6 +18,10 @@
 {
 	public class BuildTimeRuleConverter : IValueConverter
 	{
+		// Shortest duration, in seconds, that an edit may leave a subtitle with. The default of 0
+		// only requires that the start is not after the end.
+		public double MinimumDuration { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value is not SubtitleItemVm vm)
@@ -31,7 +36,8 @@
 			return new SubtitleTimeValidationRule
 			{
 				Vm = vm,
-				IsStartEditor = isStart
+				IsStartEditor = isStart,
+				MinimumDuration = MinimumDuration
 			};
 		}
 
@@ -45,6 +51,13 @@
 	{
 		public SubtitleItemVm Vm { get; set; }
 		public bool IsStartEditor { get; set; }
+
+		// In seconds; 0 means no minimum.
+		public double MinimumDuration { get; set; }
+
+		// Half of the smallest step that can be typed (one millisecond), so that floating-point
+		// rounding does not reject a duration that is exactly the minimum.
+		private const double DurationTolerance = 0.0005;
 
 		private static readonly global::CytaRo.ParamsEditors.LyricsSync.FormatItemTimeConverter TimeConverter = new();
 
@@ -68,10 +81,14 @@
 				return new ValidationResult(false, "Invalid format (mm:ss,fff)");
 			}
 
-			// Compared against the item's current stored times, so equal start and end pass; e.g.
-			// start 5.0 with end 5.0 is valid.
+			// Compared against the item's current stored times. Without a minimum duration, equal
+			// start and end pass; e.g. start 5.0 with end 5.0 is valid.
 			double currentStart = Vm.EditableData.StartTime.Value;
 			double currentEnd = Vm.EditableData.EndTime.Value;
+			double currentDuration = currentEnd - currentStart;
+			double newDuration = IsStartEditor
+				? currentEnd - parsedTime
+				: parsedTime - currentStart;
 
 			if (IsStartEditor && parsedTime > currentEnd)
 			{
@@ -81,6 +98,26 @@
 			if (!IsStartEditor && parsedTime < currentStart)
 			{
 				return new ValidationResult(false, "The end time must be after the start time");
+			}
+
+			return ValidateDuration(newDuration, currentDuration, cultureInfo);
+		}
+
+		private ValidationResult ValidateDuration(double newDuration, double currentDuration, CultureInfo cultureInfo)
+		{
+			// A subtitle that is already shorter than the minimum stays editable as long as the
+			// edit does not shorten it further; e.g. with a minimum of 0.5, a duration of 0.2 may
+			// become 0.3 but not 0.1.
+			double requiredDuration = Math.Min(MinimumDuration, currentDuration);
+
+			if (newDuration < requiredDuration - DurationTolerance)
+			{
+				string minimum = MinimumDuration.ToString("0.###", cultureInfo);
+				string message = IsStartEditor
+					? $"The start time must be at least {minimum} s before the end time"
+					: $"The end time must be at least {minimum} s after the start time";
+
+				return new ValidationResult(false, message);
 			}
 
 			return ValidationResult.ValidResult;
